The pre-race dialogue ignores whether its panel has finished sliding in. A click on objBj during the three-second slide already moves on to the next line, so a player can skip lines before the panel has settled. If the dialogue closes during the slide, the movement is never stopped and can pull the panel away from its start position, which spoils the next opening. A click during the slide should only bring the panel to rest and keep the current line. Closing should end the movement. A panel already in place should need no extra click.

The dialogue has two things running side by side: the panel's slide to endPos and the count of lines in nowStage. MoveStart hands the slide to iTween with a duration of 3 and keeps no record of it. From then on nothing in this class knows whether the panel is still travelling. OnButtonClick raises nowStage for every click on objBj, and the hide path puts the panel back at startPos, and neither takes the slide into account.

The first consequence is lost dialogue. The handler compares the name of the clicked object with "objBj" and, if it matches, increments nowStage and calls SetStage at once. An impatient click during the slide, which most players would mean as "hurry up", is taken as "I have read this". The line it replaces may have been on a panel that had barely come into view.

The second consequence is on closing. The comment in the hide branch says that resetting to startPos lets the next Show slide the panel in again, and that holds only if nothing moves the panel afterwards. A tween still in progress works out positions from the start point it captured and writes them to the transform, so one assignment to localPosition does not cancel it. If the hidden object stays active, the tween carries on to endPos. If it is deactivated, the tween probably sleeps and picks up again on the next opening, alongside the new one.

Take a fight with two lines and clicks at 0.5 and 1.0 seconds. Today the first click takes nowStage from 1 to 2 and the second takes it to 3, which has no entry, so the dialogue is over after one second. The panel is sent back to startPos while its tween has about two seconds left to run. The player has seen line one for half a second and line two for another half, both on a moving panel.

With the behaviour I want, the click at 0.5 seconds places the panel at endPos and nowStage stays at 1. The click at 1.0 seconds moves to line 2, and a third click reaches 3 and ends the talk. If the player waits four seconds before clicking, the slide has completed by itself, and the first click goes straight to line 2 exactly as it does now.

So the class needs to know that a slide is running. I add a private flag, isSliding, which MoveStart sets and which is cleared whenever the slide ends for any reason. iTween can report completion if it is given an argument table instead of the short position-and-time form, so MoveStart uses iTween.Hash with the same target position and the same three seconds, plus oncomplete and oncompletetarget. The callback has to go to this component's gameObject, because by default iTween sends it to the object being tweened, which is moveBj.

I considered simply ignoring clicks until the slide is done. That protects the lines just as well, but it leaves a screen that does not respond for up to three seconds, and iTween's default easing covers most of the distance early, so the panel would look settled long before it accepted input. Finishing the slide on the first click gives that click a visible effect and costs nobody a line.

I also considered a timer that compares Time.time with the moment the slide began. It would be a second clock next to the tween's own, and the two would drift apart if the tween is suspended along with its object. The completion callback comes from the thing that actually moves the panel, so it is the better source.

Finishing early and finishing naturally should leave the same state, so both go through one method, FinishSlide. It stops the tween, clears the flag and assigns endPos.localPosition to the panel. The assignment looks redundant after a natural finish, but iTween writes a world position and the local value that results can differ by a rounding error. Assigning the local position makes the resting place exact, and MoveStart relies on that.

It relies on it because MoveStart may run when the panel is already at rest. Both CRGuideManger and CRRaceManager open this dialogue through CRUIManager.instance.Show2DUI, so a second opening without a close in between is at least conceivable. A tween from endPos to endPos would hold the flag true for three seconds while nothing moves, and the player's first click would be used up for nothing. MoveStart therefore returns early when the panel's local position equals that of endPos. If it is opened again mid-slide, the old tween is stopped and a new one starts from wherever the panel stands.

Stopping needs some care. iTween.Stop destroys the tween component, and Unity carries out that destruction at the end of the frame, so the component could still get one more Update after I have placed the panel. That single step would pull it back off endPos or startPos, with nothing left to correct it. iTween.Pause disables the component immediately, so StopSlide calls Pause first and Stop second. Both do nothing harmful when no tween exists, which matters because the hide branch calls StopSlide every time.

In the hide branch StopSlide has to come before the existing reset to startPos, so that the reset is the last word on the position. This still matters although clicks no longer close the panel mid-slide: the panel can be hidden from elsewhere, and a fight whose first stage has no entry closes the dialogue as soon as SetStage runs, when the slide has probably only just been launched.

Callers should need no change. MoveStart, SetStage and OnButtonClick keep their signatures, and nowStage keeps its type and its starting value of 1. The one difference for the player is that a click during the slide no longer counts as a line, so someone clicking quickly needs one click more to get through. The comments at the top of the class and at the click handler describe one line per click, so they have to mention the exception.

A test should pin down four cases. A click on objBj during the slide leaves nowStage at 1 and the panel exactly at endPos, and the next click gives 2. After an undisturbed slide the first click gives 2, which also guards the callback name, since iTween looks it up as a string and a misspelling would fail silently. Hiding mid-slide leaves the panel at startPos a few frames later and again after three seconds. Calling MoveStart with the panel at endPos leaves the next click free to advance the dialogue.

@@ -1,8 +1,9 @@
 /*
  * Runs a pre-race dialogue. On show, the panel slides from startPos to endPos over three seconds,
  * the player's and the boss's portraits are set, and lines from cfg_FightTalk for the current
- * level are shown one per click on objBj. When no line exists for the next stage, the panel hides
- * and CRRaceManager's TalkEnd is called.
+ * level are shown one per click on objBj. A click that lands during the slide only finishes the
+ * slide and leaves the current line in place. When no line exists for the next stage, the panel
+ * hides, whether or not it has finished sliding, and CRRaceManager's TalkEnd is called.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +22,18 @@
     private Transform endPos;
 
     private GameObject moveBj;
+
+    /// <summary>
+    /// Seconds the panel takes to slide from startPos to endPos.
+    /// </summary>
+    private const float slideTime = 3f;
+
+    /// <summary>
+    /// True from the start of the slide until the panel rests at endPos or is hidden. While it is
+    /// true, a click on objBj finishes the slide instead of advancing the dialogue.
+    /// </summary>
+    private bool isSliding = false;
+
     /// <summary>
     /// Race id taken from CRRaceManager.currLevel on show; it keys both cfg_Races and
     /// cfg_FightTalk.
@@ -28,7 +41,8 @@
     public uint nowFightID;
 
     /// <summary>
-    /// 1-based line number within the current fight's dialogue.
+    /// 1-based line number within the current fight's dialogue. A click that only finishes the
+    /// slide does not change it.
     /// </summary>
     public uint nowStage = 1;
 
@@ -66,14 +80,62 @@
         }
         else
         {
+            // The slide may still be running here. It has to stop before the reset, or it would go on
+            // moving the panel towards endPos.
+            StopSlide();
+
             // Resetting to startPos on hide lets the next Show slide the panel in again.
             moveBj.transform.localPosition = startPos.localPosition;
         }
     }
 
+    /// <summary>
+    /// Slides the panel from where it stands to endPos, replacing a slide that is still running.
+    /// </summary>
     public void MoveStart()
     {
-        iTween.MoveTo(moveBj, endPos.position, 3);
+        StopSlide();
+
+        // A panel already at rest has nowhere to go; sliding it anyway would cost the player a click.
+        if (moveBj.transform.localPosition == endPos.localPosition)
+        {
+            return;
+        }
+
+        isSliding = true;
+
+        // iTween calls FinishSlide by name, and on moveBj unless it is told otherwise.
+        iTween.MoveTo(moveBj, iTween.Hash(
+            "position", endPos.position,
+            "time", slideTime,
+            "oncomplete", "FinishSlide",
+            "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Brings the panel to rest at endPos. Runs when the slide completes by itself and when a click
+    /// cuts it short.
+    /// </summary>
+    private void FinishSlide()
+    {
+        StopSlide();
+
+        // The tween works in world space; setting the local position makes the resting place exact,
+        // which the check in MoveStart relies on.
+        moveBj.transform.localPosition = endPos.localPosition;
+    }
+
+    /// <summary>
+    /// Ends the slide and leaves the panel where it is. Does nothing when no slide is running.
+    /// </summary>
+    private void StopSlide()
+    {
+        isSliding = false;
+
+        // Stop removes the tween only at the end of the frame; Pause keeps it from moving the panel
+        // once more before that.
+        iTween.Pause(moveBj);
+        iTween.Stop(moveBj);
     }
 
     public void TalkStart()
@@ -100,7 +162,7 @@
 
     /// <summary>
     /// fTarget 1 puts the line in the player's bubble and any other value in the opponent's; a
-    /// stage with no entry ends the dialogue.
+    /// stage with no entry ends the dialogue, even if the panel is still sliding in.
     /// </summary>
     public void SetStage()
     {
@@ -133,9 +195,16 @@
     public void OnButtonClick(GameObject go)
     {
         string btnName = go.name;
-        // Each click on objBj advances one stage; clicking past the last line ends the talk.
+        // A click on objBj during the slide only brings the panel to rest. Every other click advances
+        // one stage; clicking past the last line ends the talk.
         if (btnName == "objBj")
         {
+            if (isSliding)
+            {
+                FinishSlide();
+                return;
+            }
+
             nowStage++;
 
             SetStage();
